In the strength minigame, the final hold is all or nothing. One frame below the confirmation threshold throws away the whole hold, even just before it would succeed, and nothing shows the player how far along the hold is. Scenes should be able to forgive short dips and let hold progress drain away gradually rather than vanish. They should also be able to show the progress on screen and react when a hold begins or is lost. All of this is opt-in per scene: a minigame that sets none of it should still lose the hold on the first dip and look as it does now.

The end of this minigame rests on one rule: keep the bar at or above confirmationThreshold for confirmationDelay and the game succeeds. Today that rule is a coroutine. Update starts EndMinigameAfterDelay when the fill reaches the threshold, and stops it and clears the field as soon as the fill is below. The only state is whether a timer is pending, so there is no notion of how much of the hold has been done.

That is harsh for a bar that never rests. The header comment says taps tween the bar up by a fixed bump while Update drains it every frame, so a player hovering near the top probably crosses the threshold often. Every crossing costs everything, whether it happens a tenth of a second into the hold or just before the end.

Take the default values, a threshold of 0.9 and a delay of 2 seconds. Suppose the player has held for 1.9 seconds and the fill reads 0.895 for one 0.02 second frame. Under the present lines that frame stops the coroutine, and the next frame at 0.9 starts a new one that waits the full 2 seconds. With a grace time of 0.25 in the new lines, the 1.9 seconds stay, the dip only counts 0.02 towards the grace, and about 0.1 seconds back at the top finishes the job.

The second gap follows from the same design. A pending WaitForSeconds cannot be asked how far it has got, so these lines have nothing to draw. I could start a second clock beside the coroutine to feed the visuals, but then two timers would have to agree on when a hold starts, pauses and ends. Making the clock itself the source of truth is simpler, so I replace the coroutine with an accumulated number of seconds, holdProgress, advanced from Update.

Another option is hysteresis: start the hold at the threshold and cancel only below a lower one. It is a smaller change, but it lets the bar count while it sits under the line the designer chose, and it still wipes everything at the second line. A grace measured in time keeps the meaning of the threshold intact, because progress grows only on frames where the fill is at or above it.

Losing progress then has two stages. While the time spent below is no more than confirmationGraceTime, nothing happens to holdProgress. After that, confirmationLossSpeed says how many seconds of hold go per second. Any frame back at the threshold resets the time below, so each dip gets its own grace.

As a second example, take a grace of 0.25, a loss speed of 2 and 1.5 seconds of progress, followed by 0.75 seconds below the threshold. The first quarter second is free and the remaining half second costs about 1 second, which leaves about 0.5 and means roughly 1.5 more seconds to finish. The present lines give zero progress for the same input.

The defaults need care, since existing scenes will pick up the new fields without anyone opening them. Both floats default to 0. With no grace, the first frame below the threshold already exceeds it, and I read a loss speed of 0 as losing everything at once rather than losing nothing. Together they reproduce the current rule of cancelling on the first dip. The game's own tests build this minigame for a ballista windup and a rusty wheel, and neither should need a new setting to behave as before.

There is one small timing difference. The coroutine starts counting after the first frame that reaches the threshold, whereas the accumulator includes that frame's deltaTime, so success can land about a frame earlier. Both use scaled time, so a time scale of zero still halts the hold. I don't think a frame out of a 2 second delay matters, and matching it exactly would need a special case with no benefit to the player.

For the visuals I want two optional outputs: a separate fill image and a tint on the strength bar itself. Both derive from one fraction computed with Mathf.InverseLerp, which returns 0 when its two ends are equal, so a confirmationDelay of 0 does not divide by zero. Such a game simply ends on the first frame at the threshold. The tint needs the bar's own colour to blend from, and I remember it the first time the progress is shown. That first call comes from the reset in PrepareForStart, before any tint is applied, so a tinted colour can never be mistaken for the original one.

The two events, onHoldStarted and onHoldLost, fire on the edges of the progress and not on threshold crossings. A forgiven dip therefore raises neither, and a slow drain raises the lost event only when the last of it has gone. The start event also requires that the progress really rose above zero, otherwise a paused game sitting at the threshold would raise it every frame.

State has to be cleared at both ends of a game. PrepareForStart resets it next to the line that empties the bar, and EndMinigame resets it where it now stops the coroutine. The second reset covers a game that ends some other way midway through a hold, and it gives the bar its own colour back. The success path sets result to 1 before it calls EndMinigame, exactly as the coroutine does, so the order there is unchanged.

In Update the confirmation step stays last, because it may end the minigame and nothing after it should work on a finished game. The re-check that the coroutine makes after its wait needs no counterpart: completion is only tested on a frame where the fill has just been compared with the threshold, after the drain. The header comment describes a dip as cancelling the pending confirmation, so I bring that description in line too.

A test should pin down the default first: a hold, a single frame below, then a check that a full delay is needed again. Next comes the same sequence with a grace time, expecting the earlier progress to count, and a partial drain with a loss speed like the second example. I would also check that the lost event fires once per lost hold and not at all for a forgiven dip, and that a second game starts with empty progress and the untinted colour.

@@ -1,9 +1,11 @@
 /*
  * Button-mash minigame: each player action tweens a strength bar up by a fixed bump, while Update
- * drains it every frame. Holding the bar at or above the confirmation threshold for the
- * confirmation delay sets a successful result and ends the game, and dipping below cancels the
- * pending confirmation. An optional animator is frozen at start and plays, with a looping sound,
- * only while the bar is high. On success, an optional sprite animation, an event and a sound fire.
+ * drains it every frame. Time spent at or above the confirmation threshold builds up hold progress,
+ * and once that reaches the confirmation delay the game ends with a successful result. Dipping
+ * below keeps the progress for a grace time and then drains it, or drops it at once when no loss
+ * speed is set. An optional fill and a bar tint show the progress. An optional animator is frozen
+ * at start and plays, with a looping sound, only while the bar is high. On success, an optional
+ * sprite animation, an event and a sound fire.
  */
 using DG.Tweening;
 using Elendow.SpritedowAnimator;
@@ -30,7 +32,16 @@
     [SerializeField] private float barDecreaseSpeed;
     [Space]
     [SerializeField] private float confirmationThreshold = 0.9f;        /**< What strength bar value to confirm when reaching top */
-    [SerializeField] private float confirmationDelay = 2f;              /**< What time before to confirm once fill is high */
+    [SerializeField] private float confirmationDelay = 2f;              /**< Seconds of hold progress needed to confirm */
+    [SerializeField] private float confirmationGraceTime;               /**< Seconds below the threshold before hold progress is lost, 0 for no grace */
+    [SerializeField] private float confirmationLossSpeed;               /**< Seconds of hold lost per second once grace is over, 0 loses everything at once */
+    [Space]
+    [SerializeField] private Image confirmationBar;                     /**< Optional fill that shows the hold progress */
+    [SerializeField] private bool tintStrengthBar;                      /**< Whether the strength bar changes color with the hold progress */
+    [SerializeField] private Color confirmationTint = Color.green;      /**< Strength bar color when the hold is complete */
+    [Space]
+    [SerializeField] private UnityEngine.Events.UnityEvent onHoldStarted;   /**< Event for effect when hold progress starts from empty */
+    [SerializeField] private UnityEngine.Events.UnityEvent onHoldLost;      /**< Event for effect when all hold progress is lost */
     [Space]
     [SerializeField] private float barIncreaseBump;                     /**< Amount filled on each tap */
     [SerializeField] private float bumpAnimationTime;                   /**< Amount of time for each tap fill animation*/
@@ -43,7 +54,9 @@
     private Sequence strengthBump;                                      /**< Animation for strength bar bump */
     private Sequence buttonSmashAnimation;                              /**< Animation for button while minigame is in progress */
     private ButtonPrompt button;
-    private Coroutine confirmationCoroutine;                            /**< Coroutine to confirm success*/
+    private float holdProgress;                                         /**< Seconds of hold counted towards confirmationDelay */
+    private float timeBelowThreshold;                                   /**< Seconds since the bar last was at the threshold during a hold */
+    private Color? defaultBarColor;                                     /**< Strength bar color without any tint */
 
     protected override void OnEnable()
     {
@@ -78,17 +91,8 @@
                     StopLoopingSFX();
                 }
             }
-            // Only one confirmation timer runs at a time: it starts on reaching the threshold and
-            // is discarded if the bar falls back before it fires.
-            if (strengthBar.fillAmount >= confirmationThreshold && confirmationCoroutine == null)
-            {
-                confirmationCoroutine = StartCoroutine(EndMinigameAfterDelay());
-            }
-            else if (strengthBar.fillAmount < confirmationThreshold && confirmationCoroutine != null)
-            {
-                StopCoroutine(confirmationCoroutine);
-                confirmationCoroutine = null;
-            }
+            // Kept last because it may end the minigame.
+            UpdateConfirmation();
         }
     }
 
@@ -100,6 +104,7 @@
         if (button == null){ button = minigameUI.GetComponentInChildren<ButtonPrompt>(); }
         button.ButtonSmashAnimation(true);
         strengthBar.fillAmount = 0f;
+        ResetConfirmation();
         SetPlayerPosition(PlayerController.Instance.transform);
         StartMinigame();
     }
@@ -161,22 +166,85 @@
         strengthBar.fillAmount = result;
     }
 
-    private System.Collections.IEnumerator EndMinigameAfterDelay()
-    {
-        yield return new WaitForSeconds(confirmationDelay);
-        // The bar is re-checked after the wait because the drain may have lowered it; in this
-        // class only this path sets result to 1.
+    private void UpdateConfirmation()
+    {
         if (strengthBar.fillAmount >= confirmationThreshold)
+        {
+            BuildHoldProgress();
+        }
+        else if (holdProgress > 0f)
+        {
+            LoseHoldProgress();
+        }
+    }
+
+    private void BuildHoldProgress()
+    {
+        bool wasEmpty = holdProgress <= 0f;
+        // Every return to the threshold gives the next dip its full grace time.
+        timeBelowThreshold = 0f;
+        holdProgress += Time.deltaTime;
+        ShowHoldProgress();
+
+        // Progress does not grow while time is stopped, so the event waits until it does.
+        if (wasEmpty && holdProgress > 0f)
+        {
+            onHoldStarted?.Invoke();
+        }
+
+        // In this class only this path sets result to 1.
+        if (holdProgress >= confirmationDelay)
         {
             result = 1;
             EndMinigame();
         }
     }
 
+    private void LoseHoldProgress()
+    {
+        timeBelowThreshold += Time.deltaTime;
+        if (timeBelowThreshold <= confirmationGraceTime) { return; }
+
+        // With a loss speed of 2, half a second below the threshold costs one second of hold.
+        holdProgress = confirmationLossSpeed > 0f
+            ? Mathf.Max(0f, holdProgress - confirmationLossSpeed * Time.deltaTime)
+            : 0f;
+        ShowHoldProgress();
+
+        if (holdProgress <= 0f)
+        {
+            onHoldLost?.Invoke();
+        }
+    }
+
+    private void ResetConfirmation()
+    {
+        holdProgress = 0f;
+        timeBelowThreshold = 0f;
+        ShowHoldProgress();
+    }
+
+    private void ShowHoldProgress()
+    {
+        // InverseLerp returns 0 when the delay is 0, so there is no division by zero.
+        float progress = Mathf.InverseLerp(0f, confirmationDelay, holdProgress);
+        if (confirmationBar != null)
+        {
+            confirmationBar.fillAmount = progress;
+        }
+        if (tintStrengthBar)
+        {
+            // Remembered only once, before the first tint, so that a tinted color is never taken
+            // for the default one.
+            if (!defaultBarColor.HasValue) { defaultBarColor = strengthBar.color; }
+            strengthBar.color = Color.Lerp(defaultBarColor.Value, confirmationTint, progress);
+        }
+    }
+
     public override void EndMinigame()
     {
-        if (confirmationCoroutine != null)
-            StopCoroutine(confirmationCoroutine);
+        // Also covers a game that ends in the middle of a hold.
+        ResetConfirmation();
 
         if (objectAnimator != null)
         {
